A text source that names a plain-text entry in the bundle but also carries an empty inline text element is currently read as an empty document. The empty string hides the entry, so every selection position is resolved against no text at all. Such a source also counts as different from one that names the same entry without the empty element. An empty inline text beside a readable entry should not hide that entry's text, and the two forms should count as the same content. Genuinely empty documents, and sources whose entry is still being written for export, must keep giving an empty text.

GetQDPXCodedText supplies the text that selection positions are counted in. Today its first test is whether PlainTextContent is not null, and if so it returns that value without looking at the main content entry. An empty string is not null, so an empty inline element wins over an entry that may hold the whole document. Both the selection converter used on import and the one used on export take their coded text from this method, so a wrong answer here affects every position they work out.

HasPlainText shows that the class already has a second opinion on this. It uses string.IsNullOrEmpty for the inline text and then falls back on the entry, so for a source with an empty inline text and an entry it answers true on the strength of the entry. The coded text for that same source is nevertheless empty. The two members disagree about where the text lives, and the one that hands out the text is the one that is wrong.

Take a source whose entry contains "Hello world" and whose PlainTextContent is the empty string, with a selection from 0 to 5. At present GetQDPXCodedText returns the empty string, and position 5 lies beyond its end. With the new rule the empty inline text steps aside, the entry is read as UTF-8, and the method returns "Hello world", so the selection covers "Hello". If PlainTextContent is "Hi" beside the same entry, the result is "Hi" both before and after, because a non-empty inline text keeps its precedence.

The tempting short fix is to swap the null test for string.IsNullOrEmpty, as HasPlainText does. That goes too far in two cases. A source with an empty inline text and no entry would reach the missing-entry branch, log a warning and return null, although an empty document is perfectly legitimate and returns an empty string today. The second case is export, where the content provider may be for creating output only.

In that export case an empty document can have an entry with ForCreate set together with an empty inline text. RegisterContent with its plain-text argument can probably produce just that pair. The method now answers with the empty string; the short fix would fall through to the check on output-only entries and answer null. So the inline text should give way only to an entry that exists and is not create-only. I put that condition into HasReadablePlainTextEntry and let EffectiveInlineText apply it, returning null when the entry is the one to read and PlainTextContent itself otherwise.

Another option is to discard an empty inline value when it is parsed or assigned. I prefer not to, because PlainTextContent is public and an empty value means something without an entry: HasContent counts it as content. The media conversion also takes a medium from PlainTextContent when there is no preferred entry. Dropping the value early would also depend on the entry being known at that moment. Deciding at the point of reading leaves the stored value, HasContent and HasPlainText as they are.

ReferencesSameContentAs has the same blind spot. After the entries have been matched, it requires both or neither side to have a non-null inline text, and then equal values. Two sources naming the same entry, one with an empty inline text and one with null, therefore come out as different, although both should draw their text from that entry. The import processing of the bundle model acts on a negative answer, probably by treating the pair as a conflict, so the comparison has to follow the same rule as the reading.

For the comparison I accept either equal raw inline texts or equal effective ones. The effective value alone would nearly do, but with one create-only entry and one readable entry under the same path, two empty inline texts would turn into an empty string and null and stop matching. Testing the raw values first means every pair that matches today still matches, and only the empty-beside-entry case is added. Since string equality in C# treats two nulls as equal, the two separate conditions collapse into one expression. An empty text against null with no entry on either side still differs, as it does now.

One consequence needs accepting. For a source with an empty inline text and a readable entry, the entry's stream is now actually opened, so an entry that cannot be opened will probably surface as an error where an empty text came back before. That is already what happens to a source with no inline text, and it seems better than silently placing selections in nothing. The comment on PlainTextContent claims that any set value is the entire text, so it has to be corrected along with the summaries of the two methods.

Tests should pin down the coded text for an empty inline text with a readable entry, with a create-only entry and with no entry, plus a non-empty inline text beside an entry. The expected results are the entry's text, an empty string, an empty string and the inline text. For the comparison, the same entry path with empty against null should match in both directions, while "Hi" against null or against an empty text should not, and neither should empty against null without entries.

@@ -37,7 +37,12 @@
     /// </summary>
     public override ContentEntry PreferredDocumentContentEntry => RichTextContentEntry ?? PlainTextContentEntry;
 
-    public string PlainTextContent { get; set; } // if set, contains the entire (exchangeable) text - optionally in addition to RichTextContent or main content entry for other processing
+    /// <summary>
+    /// If set, contains the entire (exchangeable) text - optionally in addition to RichTextContent or
+    /// main content entry for other processing. The exception is an empty value beside a readable main
+    /// content entry: the entry holds the text then.
+    /// </summary>
+    public string PlainTextContent { get; set; }
 
     public abstract QuotationToPlainTextSelectionConverter QuotationToPlainTextSelectionConverter { get; }
 
@@ -49,6 +54,20 @@
     public override bool HasContent => base.HasContent || PlainTextContent != null;
 
     public bool HasPlainText => !string.IsNullOrEmpty(PlainTextContent) || PlainTextContentEntry != null;
+
+    /// <summary>
+    /// False without a plain-text entry, and also for an entry whose provider is for creating output
+    /// only, since such an entry has nothing to read.
+    /// </summary>
+    private bool HasReadablePlainTextEntry => PlainTextContentEntry != null && !PlainTextContentEntry.ContentProvider.ForCreate;
+
+    /// <summary>
+    /// The inline text as far as it is the text of this source. An empty inline text gives way to a
+    /// readable plain-text entry, and the result is null then. Without such an entry the empty text
+    /// stands, because the document itself is empty.
+    /// </summary>
+    private string EffectiveInlineText =>
+        string.IsNullOrEmpty(PlainTextContent) && HasReadablePlainTextEntry ? null : PlainTextContent;
 
     private readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -85,15 +104,17 @@
 
     /// <summary>
     /// Returns the text that selection positions refer to. Inline PlainTextContent wins when it is
-    /// set; otherwise the main content entry is read in full as UTF-8. Returns null and logs a
-    /// warning when there is no entry, or when the entry's provider is for creating output only,
-    /// since such an entry has nothing to read.
+    /// set, unless it is empty and the main content entry can be read; otherwise that entry is read
+    /// in full as UTF-8. Without inline text, returns null and logs a warning when there is no entry,
+    /// or when the entry's provider is for creating output only, since such an entry has nothing to
+    /// read.
     /// </summary>
     internal string GetQDPXCodedText()
     {
-        if (PlainTextContent != null)
+        var inlineText = EffectiveInlineText;
+        if (inlineText != null)
         {
-            return PlainTextContent;
+            return inlineText;
         }
 
         var mainContentEntry = MainContentEntry;
@@ -132,6 +153,8 @@
     /// <summary>
     /// Two sources match only when both or neither have a content entry, existing entries share the
     /// same relative path, and both or neither have inline text, which must be equal when present.
+    /// An empty inline text beside a readable entry counts as no inline text, because the entry holds
+    /// the text in both cases.
     /// Converters and selections are not compared.
     /// </summary>
     internal bool ReferencesSameContentAs(QDPXGenericTextSource otherTextSource)
@@ -148,19 +171,8 @@
             return false;
         }
 
-        if ((PlainTextContent != null && otherTextSource.PlainTextContent == null)
-            || (PlainTextContent == null && otherTextSource.PlainTextContent != null))
-        {
-            return false;
-        }
-
-        if (PlainTextContent != null && otherTextSource.PlainTextContent != null
-            && (PlainTextContent != otherTextSource.PlainTextContent))
-        {
-            return false;
-        }
-
-        return true;
+        return PlainTextContent == otherTextSource.PlainTextContent
+            || EffectiveInlineText == otherTextSource.EffectiveInlineText;
     }
 
     internal abstract TextLocation GetTextLocation(int position);
